The asset manager can save and load text files under the persistent data folder, but a save can never be removed again, and a caller cannot tell whether a save exists. Loading a missing file and loading a file that holds an empty string both return an empty string. Overwriting with empty text is the only way to "clear" a save today, and it leaves the file and its folders behind. We need a way to check whether a local save exists and to delete it, optionally removing the folders it leaves empty.

Local persistence in this class is three pieces: saveLocalText builds the folders with _checkSavePathExists(pPath, true) and writes the file, loadLocalText reads it back, and the private folder check walks the slash-separated parts of pPath under Application.persistentDataPath. loadLocalText returns string.Empty and logs a line when File.Exists is false. If someone saved an empty string, it returns string.Empty as well, so the two cases look identical to a caller. Nothing in the class ever calls File.Delete except saveLocalText, and only just before rewriting the same path, so a slot or profile can be overwritten but never removed.

I want two public additions that sit next to the existing save and load methods and use the same relative-path convention. The first is localTextExists(pPath), which returns File.Exists on persistentDataPath + "/" + pPath. The second is deleteLocalText(pPath, pRemoveEmptyFolders), which deletes the file if it is present and returns whether it deleted anything. For a missing file it logs in the same "[WMAssetManager](method) No file '...' exists" shape that loadLocalText uses and returns false. It does not throw, which matches how the class treats missing files elsewhere.

I considered reusing _checkSavePathExists for the folder cleanup, since it already splits the path and walks it. It walks from the top down, though, and returns at the first missing folder. Cleanup has to go the other way: from the deepest folder upward, stopping at the first one that still holds anything. So I am adding a separate private helper, _removeEmptySaveFolders. It uses the same split on '/', skips the last part as the file name exactly like the existing check does, and rebuilds each folder with string.Join over the first i parts. It never touches persistentDataPath itself, because the loop stops at i > 0.

Here is an example. Take "saves/slot1/data.txt". Today, after saving, the only options are to keep the file or overwrite it, and loadLocalText gives back its text; for a never-saved path it gives string.Empty plus a log. With the new lines, localTextExists returns true after the save. deleteLocalText("saves/slot1/data.txt", true) removes the file, then checks persistentDataPath/saves/slot1. If that folder is now empty it is deleted, and then persistentDataPath/saves is checked the same way. If another slot still lives under saves, the walk stops there and saves stays. A second call with the same path returns false and logs. For a bare "data.txt", the split has one part, the loop body never runs, and only the file goes.

Folder removal is opt-in because some callers probably keep a fixed folder layout and would not want it to vanish when the last file goes. Directory.Delete without the recursive flag also acts as a safety net: it only succeeds on an empty folder, and I check GetFileSystemEntries first so I can stop cleanly rather than throw. A folder that no longer exists is skipped with continue. That covers odd paths with doubled slashes, where an empty segment makes the same folder appear twice.

The existing behaviour stays as it is. saveLocalText, loadLocalText and the folder check keep their signatures, return values and log texts. The SoltaRa wiring only constructs the manager and exposes it, so nothing there is affected. I am updating the loadLocalText comment to point at the existence check, since its empty-string return is exactly the ambiguity being addressed. The header comment gains a sentence about checking and deleting saves, so it no longer describes the local-file side as save-and-load only.

Tests should pin down a few things. localTextExists is false before a save and true after one, including for a file saved with an empty string. deleteLocalText returns true once and false on the second call. With pRemoveEmptyFolders set to false, the folders stay in place. With it set to true, a sibling file in a parent folder stops the upward walk at that folder. persistentDataPath itself survives deleting a top-level file.

I am keeping the path composition inline, as the two existing methods do, rather than introducing a shared path helper. That keeps the current lines of save and load untouched.

@@ -2,7 +2,8 @@
  * Turns enum ids into Resources paths through WMManifest and loads assets by those paths. Prefab
  * templates and whole sprite sheets are cached per enum after the first load, and getAsset returns
  * a new clone on every call. It also reads text from Resources and saves or loads text files under
- * Application.persistentDataPath, creating missing folders before a save.
+ * Application.persistentDataPath, creating missing folders before a save. Saved files can be
+ * checked for and deleted, optionally removing the folders a deletion leaves empty.
  */
 using UnityEngine;
 using System;
@@ -161,7 +162,8 @@
 	public string loadLocalText(string pPath)
 	{
 		pPath = Application.persistentDataPath + "/" + pPath;
-		// A missing file gives an empty string and a log line.
+		// A missing file gives an empty string and a log line; localTextExists tells that apart from
+		// a saved empty string.
 		if(!File.Exists(pPath))
 		{
 			Debug.Log("[WMAssetManager](loadLocalText) No file '"+pPath+"' exists");
@@ -173,6 +175,36 @@
 		_sr.Close();
 		
 		return rtn;
+	}
+
+	/// <summary>
+	/// True if a file saved with saveLocalText exists at pPath.
+	/// </summary>
+	public bool localTextExists(string pPath)
+	{
+		return File.Exists(Application.persistentDataPath + "/" + pPath);
+	}
+
+	/// <summary>
+	/// Deletes a file saved with saveLocalText. With pRemoveEmptyFolders the folders of pPath that
+	/// are left empty are removed too, deepest first; persistentDataPath itself is never removed.
+	/// </summary>
+	/// <returns>False if there was no file to delete.</returns>
+	public bool deleteLocalText(string pPath, bool pRemoveEmptyFolders)
+	{
+		string fullPath = Application.persistentDataPath + "/" + pPath;
+		if(!File.Exists(fullPath))
+		{
+			Debug.Log("[WMAssetManager](deleteLocalText) No file '"+fullPath+"' exists");
+			return false;
+		}
+
+		File.Delete(fullPath);
+
+		if(pRemoveEmptyFolders)
+			_removeEmptySaveFolders(pPath);
+
+		return true;
 	}
 
 	private bool _checkSavePathExists(string pPath, bool pCreate)
@@ -197,4 +229,22 @@
 
 		return true;
 	}
+
+	private void _removeEmptySaveFolders(string pPath)
+	{
+		// For "saves/slot1/data.txt" the loop tries persistentDataPath/saves/slot1, then /saves,
+		// skips the last part as the file name and stops at the first folder still holding anything.
+		string[] split = pPath.Split('/');
+		for(int i = split.Length - 1; i > 0; i--)
+		{
+			string folder = Application.persistentDataPath + "/" + string.Join("/", split, 0, i);
+			if(!Directory.Exists(folder))
+				continue;
+
+			if(Directory.GetFileSystemEntries(folder).Length > 0)
+				return;
+
+			Directory.Delete(folder);
+		}
+	}
 }
